The end-to-end tests only follow the happy path through tracking: tap explore, see trex, lose it. Nothing checks that sightings are ignored while the object tracker is stopped, either under the splash before explore or after TrackingOff. Nothing checks that going back to the list and opening the same bundle again gives a clean camera scene. The ammonite case checks only the renderer, not its content or the tracking UI. The target-event rule covers only one lost status. These cases matter because they decide whether content can appear when it should not. I want them covered.

The tests drive the app through its scenes and advance the engine by set amounts. They assert on found objects, logs and files. The tracking tests all start from SeeTrex. That helper runs OpenDino, taps explore, and then asserts that TrackerManager.Instance.See("trex", true) returns true. Its own summary states the rule it depends on: See returns false while the object tracker is stopped, and the tracker only starts on the explore tap. No test asserts that false result. So the rule the whole tracking group rests on is written down only in a comment.

There is a second way the tracker stops. CameraControlsPauseHideAndToggleTracking taps TrackingOff and checks that ObjectTracker.isRunning goes false, then taps TrackingOn and checks that it comes back. It never reports a target between the two taps. It checks the flag but not what the flag is for. If a sighting during TrackingOff still showed content or paused the camera, every current test would pass.

I want one test that covers both stopped states. It calls OpenDino and asserts that seeing trex returns false and that Assets("trex") stays inactive. Then it taps explore, sees and loses trex, and taps TrackingOff. It asserts that seeing ammonite returns false, that the ammonite content stays hidden, and that VuforiaRenderer.Instance.paused stays false. Then it taps TrackingOn. The same sighting now returns true, shows the content and pauses the renderer. I pick ammonite for the TrackingOff half because FindingATargetShowsItsContentAndLosingItHidesIt already shows that finding ammonite pauses the renderer. That gives the test a second, visible side effect that must not happen while tracking is off, in addition to the content flag. Tapping TrackingOff while the tracking UI is showing is safe, because the camera-controls test taps it even after HideUI.

Take the sighting call TrackerManager.Instance.See("ammonite", true) as an example. After TrackingOn, the renderer ends paused and the ammonite assets are active. After TrackingOff, the call returns false, paused stays false and the assets stay inactive. Today neither of these outcomes is checked anywhere.

The second gap is a return visit to a bundle. The deep-link test goes back to the list and reopens dino through a link. It only checks that an ARCamera exists and that Deeplink was logged once. No test goes back and taps the same bundle again. Several things could break on a second visit: a second unpack into a folder that already exists, trackables added to those from the first visit, a tracker left running from the first explore tap, or content left visible from a target found before leaving. The new test starts from SeeTrex, so trex is found and the tracker runs. It goes back and checks that the ARCamera is gone. Then it taps dinosaurs, runs 3 as OpenDino does, and asserts the following: the camera exists again, the active bundle code is dino, and the trackables are exactly trex then ammonite. It also asserts that the tracker is stopped again under the splash and that trex content is hidden. After that, explore and a sighting work as they did on the first visit. The trackable list must be compared as a whole sequence, not checked with Contains. A duplicated list would still contain both names, and it is exactly the failure I want to catch.

Going back is already written twice, as Tap("Back") followed by Engine.Run(1), in the deep-link test and in BackReturnsToTheListAndQuitEnds. The reopen test would be a third copy. Going back is now a step the helpers chain through, like OpenDino and SeeTrex, so I give it its own small helper, GoBack, and use it in all three places. The wait stays at 1. The existing comment in BackReturnsToTheListAndQuitEnds says the overlay fades within 1, and that remains true because the helper runs exactly that amount. The file's header lists the helpers in the order they build on one another, so I add a sentence there for the new one. I considered folding GoBack into OpenDino's style with a bundle argument. I rejected it because Back is tapped from the camera scene whatever bundle is open, and the label never varies.

FindingATargetShowsItsContentAndLosingItHidesIt has a weaker spot of the same kind. For trex it checks content and the tracking UI in both directions. For ammonite it checks only the renderer. Ammonite is the target whose content pauses the camera, which is also the case where content and UI state are most likely to get out of step. I add four assertions. While ammonite is found, its assets are active and the tracking UI is hidden. Once it is lost, the assets are inactive and the UI is back. The comment above that block says only that the renderer pauses and resumes, so I reword it to name the content and UI as well.

The last gap is in TargetEventsTreatLimitedAsLost. It feeds ARTargetEvents directly: NO_POSE to EXTENDED_TRACKED shows the content, and EXTENDED_TRACKED to LIMITED hides it. That pins one lost status and one found transition. It does not show that a target recovering from LIMITED is found again, which is the normal next step on a real camera. It also does not show that NO_POSE counts as lost. I continue the same object through two more calls. LIMITED to EXTENDED_TRACKED must bring the content back, and EXTENDED_TRACKED to NO_POSE must hide it. With the status pair (LIMITED, EXTENDED_TRACKED), content.activeSelf should end true, and with (EXTENDED_TRACKED, NO_POSE) it should end false. I keep this as one fact rather than a theory, because the point is the sequence on one handler. A handler that remembered it had been lost and ignored the recovery would pass separate one-shot cases. I use only the three status values the file already uses, and I update the comment above the calls so it describes all four steps.

Some edge cases need care. In the stopped-tracker test I assert only on what a stopped tracker should leave unchanged. I do not claim anything about a target that was already found when TrackingOff is tapped, because the code gives no rule for that. So I lose trex before turning tracking off. In the reopen test I do not assert the tracking UI's state right after explore, because no current test establishes it. I check only the tracker flag and the content, which the splash test and the tracking test already establish for a first visit.

The helpers call Assert inside Tap, so a missed Back tap fails at once. That holds inside GoBack too. The list being reachable after GoBack is already shown by the bundle count and the overlay alpha in BackReturnsToTheListAndQuitEnds. That is why the reopen test can tap dinosaurs straight away.

No existing assertion is dropped or loosened. The two places that now call GoBack keep the same tap and the same wait, and the assertions after them are unchanged. All new calls are ones the file already makes: Tap, Assets, TrackingUI, TrackerManager.Instance.See, GetTracker<ObjectTracker>, GetStateManager and VuforiaRenderer.Instance. So no import changes.

Together the new and sharpened cases turn the tracking rule from SeeTrex's comment into assertions. They also cover the second way tracking stops, a second visit to the camera scene, and both directions of the LIMITED and NO_POSE rule.

@@ -5,7 +5,8 @@
  * through DeepLinkManager and TrackerManager before asserting on found objects, logs and files.
  * The helpers build on one another in order: Start can queue a deep link before loading Main,
  * OpenDino adds a tap on the dinosaurs bundle, and SeeTrex starts tracking and reports the trex
- * target as found. The last tests pin single rules on their own.
+ * target as found. GoBack taps Back from the camera and waits for the list scene to load again.
+ * The last tests pin single rules on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,15 @@
         Assert.True(TrackerManager.Instance.See("trex", true));
     }
 
+    /// <summary>
+    /// Leaves the camera for the bundle list. The list scene needs 1 to load and fade the overlay.
+    /// </summary>
+    static void GoBack()
+    {
+        Tap("Back");
+        Engine.Run(1);
+    }
+
     static void Tap(string label)
     {
         // Program.Tap returns null when nothing tappable carries the label, for example the dimmed
@@ -227,8 +237,7 @@
         // while the app runs, after the list's scene has loaded again
         Fresh();
         OpenDino();
-        Tap("Back");
-        Engine.Run(1);
+        GoBack();
         // Here the link arrives after the list scene has loaded again, so a handler already exists
         // and the link is delivered at once rather than kept waiting.
         DeepLinkManager.Instance.Activate("evsavan://open?code=dino");
@@ -321,11 +330,16 @@
         Assert.False(Assets("trex").gameObject.activeSelf);
         Assert.True(TrackingUI.activeSelf);
 
-        // Finding ammonite pauses the camera renderer, and losing it resumes the renderer.
+        // Finding ammonite shows its content, hides the tracking UI and pauses the camera renderer.
+        // Losing it hides the content, brings the UI back and resumes the renderer.
         TrackerManager.Instance.See("ammonite", true);
         Assert.True(VuforiaRenderer.Instance.paused);
+        Assert.True(Assets("ammonite").gameObject.activeSelf);
+        Assert.False(TrackingUI.activeSelf);
         TrackerManager.Instance.See("ammonite", false);
         Assert.False(VuforiaRenderer.Instance.paused);
+        Assert.False(Assets("ammonite").gameObject.activeSelf);
+        Assert.True(TrackingUI.activeSelf);
     }
 
     [Fact]
@@ -424,12 +438,62 @@
         Assert.True(TrackerManager.Instance.GetTracker<ObjectTracker>().isRunning);
     }
 
+    /// <summary>
+    /// Sightings only count while the object tracker runs. Before explore is tapped the splash
+    /// holds the tracker stopped, and TrackingOff stops it again. In both cases See returns false,
+    /// the content stays hidden and the camera is not paused.
+    /// </summary>
+    [Fact]
+    public void SightingsAreIgnoredWhileTheTrackerIsStopped()
+    {
+        OpenDino();
+        Assert.False(TrackerManager.Instance.See("trex", true));
+        Assert.False(Assets("trex").gameObject.activeSelf);
+
+        Tap("explore");
+        Assert.True(TrackerManager.Instance.See("trex", true));
+        TrackerManager.Instance.See("trex", false);
+        Tap("TrackingOff");
+        Assert.False(TrackerManager.Instance.See("ammonite", true));
+        Assert.False(Assets("ammonite").gameObject.activeSelf);
+        Assert.False(VuforiaRenderer.Instance.paused);
+
+        Tap("TrackingOn");
+        Assert.True(TrackerManager.Instance.See("ammonite", true));
+        Assert.True(Assets("ammonite").gameObject.activeSelf);
+        Assert.True(VuforiaRenderer.Instance.paused);
+    }
+
+    /// <summary>
+    /// Going back and opening the same bundle again builds a fresh camera scene from the package
+    /// that is already unpacked. The trackables are made once rather than added to the first
+    /// visit's, and the splash holds the tracker stopped again although explore was tapped before.
+    /// </summary>
+    [Fact]
+    public void ReopeningABundleRebuildsTheCameraFromScratch()
+    {
+        SeeTrex();
+        GoBack();
+        Assert.Null(GameObject.Find("ARCamera"));
+
+        Tap("dinosaurs");
+        Engine.Run(3);
+        Assert.NotNull(GameObject.Find("ARCamera"));
+        Assert.Equal("dino", GameSystem.instance.activeBundle.code);
+        Assert.Equal(new[] { "trex", "ammonite" }, TrackerManager.Instance.GetStateManager().GetTrackableBehaviours().Select(t => t.TrackableName));
+        Assert.False(TrackerManager.Instance.GetTracker<ObjectTracker>().isRunning);
+        Assert.False(Assets("trex").gameObject.activeSelf);
+
+        Tap("explore");
+        Assert.True(TrackerManager.Instance.See("trex", true));
+        Assert.True(Assets("trex").gameObject.activeSelf);
+    }
+
     [Fact]
     public void BackReturnsToTheListAndQuitEnds()
     {
         OpenDino();
-        Tap("Back");
-        Engine.Run(1);
+        GoBack();
         Assert.Equal(0, Get<CanvasGroup>("[Loading]").alpha);
         Assert.Equal(3, GameObject.Find("Bundles").transform.Cast<Transform>().Count());
         // Execute returns false for tap quit. Going back fades the overlay within 1 and rebuilds
@@ -536,10 +600,15 @@
         var events = new GameObject("poster_AR").AddComponent<ARTargetEvents>();
         events.arTarget = content;
         // EXTENDED_TRACKED counts as found and shows the content. Moving to LIMITED counts as lost
-        // and hides it again.
+        // and hides it again. Recovering from LIMITED shows it once more, and NO_POSE counts as
+        // lost just like LIMITED.
         events.OnTrackableStateChanged(TrackableBehaviour.Status.NO_POSE, TrackableBehaviour.Status.EXTENDED_TRACKED);
         Assert.True(content.activeSelf);
         events.OnTrackableStateChanged(TrackableBehaviour.Status.EXTENDED_TRACKED, TrackableBehaviour.Status.LIMITED);
         Assert.False(content.activeSelf);
+        events.OnTrackableStateChanged(TrackableBehaviour.Status.LIMITED, TrackableBehaviour.Status.EXTENDED_TRACKED);
+        Assert.True(content.activeSelf);
+        events.OnTrackableStateChanged(TrackableBehaviour.Status.EXTENDED_TRACKED, TrackableBehaviour.Status.NO_POSE);
+        Assert.False(content.activeSelf);
     }
 }
